When text cannot be turned into a date, ToDateTime gives misleading or bare errors: unreadable text is reported as a minimum date, and a format mismatch shows neither input nor cause. Failures should say what was rejected and why, still as ArgumentException.

The one-argument ToDateTime joins two different failures in one condition: TryParse returning false, and a successful parse that equals DateTime.MinValue. Both land in the same else branch, so the text "abc" is reported as a minimum date value, which is simply untrue. Whoever reads that message looks for a zero date in the data when the real trouble is unreadable text. The overload with Format has a bare catch that throws a fixed sentence, so the rejected text, the requested format and the exception from ParseExact are all gone.

In the first method I split the condition, so a failed TryParse gets its own message quoting the text and the current culture name. The culture belongs there because TryParse depends on it: "12/31/2024" reads fine under en-US and fails under ru-RU. Switching to DateTime.Parse would supply an inner exception, but it would need another catch for little more than the message already says. In the second method an exception already exists, so I pass it on as the inner exception and put Value and Format in the message.

For "abc" the present lines give the minimum-date message; the new ones quote "abc" and the culture. "01.01.0001" under ru-RU parses to DateTime.MinValue and keeps the minimum-date message. For "12:30:15" with "HH:mm" the caller now gets a message holding both strings, with the FormatException inside. A null Format also ends in that catch, so I word the message as plain facts and do not claim a mismatch; the inner exception tells the cases apart.

The exception type stays ArgumentException, but the texts change, so any code comparing them would notice; the callers I know of use ToInt_Nullable, which this does not touch. The messages now carry input text, which may end up in logs. The header comment says the original cause is lost, so it needs correcting for the exact-format method. Tests should pin the separate messages for unreadable text and the minimum date, and a non-null InnerException on a format mismatch.

@@ -3,7 +3,8 @@
  * target type: the plain methods throw ArgumentException for null, blank or unconvertible input,
  * and the _Nullable methods return null in those cases. The plain numeric, boolean and
  * exact-format methods wrap the System.Convert or DateTime call in a catch-all and rethrow
- * ArgumentException, so callers handle one exception type but lose the original cause. Double and
+ * ArgumentException, so callers handle one exception type; only the exact-format date method
+ * keeps the original cause, as the inner exception, and the others lose it. Double and
  * string decimal input gets a dot-to-comma swap and ru-RU parsing by default, so either separator
  * is accepted whatever the machine culture. The class keeps no state.
  */
@@ -559,10 +560,14 @@
 		{
 			if (string.IsNullOrWhiteSpace(ValueToConvert))
 				throw new ArgumentException("Не удается привести к DateTime, задано пустое значение");
-			// Two messages: dots-and-spaces-only text is reported as empty, while unparseable text
-			// and DateTime.MinValue both get the minimum-date message.
+			// Three messages: dots-and-spaces-only text is reported as empty, unparseable text is
+			// quoted together with the culture used, and DateTime.MinValue gets the minimum-date
+			// message.
 			if (ValueToConvert.Replace(".", "").Trim() != "")
-				if (DateTime.TryParse(ValueToConvert, out DateTime dt) && dt != DateTime.MinValue)
+				if (!DateTime.TryParse(ValueToConvert, out DateTime dt))
+					throw new ArgumentException($"Не удается привести к DateTime, не распознано значение \"{ValueToConvert}\"" +
+						$", культура \"{CultureInfo.CurrentCulture.Name}\"");
+				else if (dt != DateTime.MinValue)
 					return dt;
 				else
 					throw new ArgumentException("Не удается привести к DateTime, задано минимальное значение даты");
@@ -586,9 +591,10 @@
 				// reported as ArgumentException.
 				return DateTime.ParseExact(Value, Format, CultureInfo.InvariantCulture);
 			}
-			catch
-			{
-				throw new ArgumentException("Не удается привести к DateTime");
+			catch (Exception ex)
+			{
+				// The inner exception tells text that does not match from an unusable Format.
+				throw new ArgumentException($"Не удается привести к DateTime, значение \"{Value}\", формат \"{Format}\"", ex);
 			}
 		}
 		#endregion
